The tests for arrow lengths, timers and bird speed each pack several independent levels into one method, so the first wrong value hides all the others, and a failure names only a group of thresholds. We want every pinned level to be reported as its own result, with arrow length, extender length, gift time and bonus level time failing independently. All values pinned today must stay pinned. The bonus level check should also show that ordinary lengths return once play leaves a bonus level. Test names may change to match the narrower cases.

The arrow test does three jobs in one method. It pins `GetArrowLength` at 199, 200 and 1500, then `GetArrowExtenderLength` at 5, 99, 100 and 1000, and only then switches to a bonus level. xunit ends a method at the first assertion that throws, so a mistake in the first threshold means the extender and the bonus level are not looked at in that run. The timer and bird speed tests have the same shape on a smaller scale.

This matters because these numbers are tuning tables. When someone moves a threshold, the useful question is which levels changed and which did not. Take bird speed: if `GetBirdSpeed(50)` came back as 1, the present method would stop at its second assertion and say nothing about 449 or 450. With one case per level, the 50 case fails alone, while 49, 449 and 450 still report 1, 3 and 4 if they are right. That separates a single shifted boundary from a table that is wrong throughout.

A `[Theory]` with `[InlineData]` rows fits this well. The inputs are plain integers, the expected values are integers or constant float expressions, and the bodies are otherwise identical. The alternative of one `[Fact]` per level would give the same independence but repeat the same method many times. Collecting the results in a loop and comparing arrays would show all the values at once, but it would still be one test with one name, and the level would have to be worked out from an array position.

Arrow length and extender length become two separate theories, since they are two methods with different thresholds: the first drops from 24 to 20 between 199 and 200, the second from 7 to 6 between 99 and 100. Folding them into one theory would need an extra argument to choose the method, which makes the rows harder to read. Every level and expected number carries over exactly, so the coverage of the tables is not thinned out.

The bonus level part stays a `[Fact]`, because it is a small scenario with state: it enters level 1500 as a bonus level, checks the lengths, and resets in a `finally`. What it lacks is any check that the reset takes effect. After `SetCurrentLevel(1)` the method simply ends, so a bonus state that stuck would go unnoticed here and could surface as a puzzling failure in some other test. Asserting the ordinary values afterwards closes that gap. At level 1500 the bonus length is 24 and the ordinary length is 16, so a leaked bonus state would give 24 where 16 is expected. For the extender I use level 1000, because its ordinary value of 2 is already pinned, and I prefer not to introduce a number for 1500 that nothing states today.

Those two assertions belong after the `finally` block and not inside it. An assertion that throws in a `finally` would replace the exception from the body, and the real reason for a failing bonus check would be lost. Placed after it, they run only when the bonus checks have passed, and the reset still happens either way.

The timer test mixes two methods under two unlock levels. Gift time becomes a theory over the unlocked level, the gift index and the expected time: 40 and 2 give `0.6f * 750`, which is 450; 40 and 9 give `0.6f * 1100`, which is 660; 300 and 0 give `1.2f * 450`, which is 540. I keep the products as written, since they show the scale factor and the base separately, and a constant float expression is allowed as an attribute argument. The precision of 3 stays too. Bonus level time gets its own fact at unlock 300, still expecting 4320.

One consequence needs care. Today the unlock goes to 40 and then to 300 within a single method, whereas separate cases may run in any order. Each case sets the unlock it needs before reading a timer, which is enough if `SetUnlock` simply stores its argument or if `GameTest` gives each test fresh preferences. I expect that to hold, probably through the base class, but it still has to be checked, because a setter that only ever raises the level, combined with preferences that survive between tests, would make the 40 cases depend on order.

What the finished tests should pin down is therefore the same tables as before, one result per level, plus the return to ordinary lengths after a bonus level. The method names change along the way, since a name like `TimersScaleWithTheHighestUnlockedLevel` no longer describes a single case, and anyone who filters a run by the old names has to use the new ones. `BirdSpeedStepsUpWithTheLevel` still says exactly what its theory checks, so it keeps its name.

@@ -4,17 +4,28 @@
 
 public class AppConfigTests : GameTest
 {
+	[Theory]
+	[InlineData(199, 24)]
+	[InlineData(200, 20)]
+	[InlineData(1500, 16)]
+	public void ArrowLengthShrinksWithTheLevel(int level, int expected)
+	{
+		Assert.Equal(expected, AppConfig.GetArrowLength(level));
+	}
+
+	[Theory]
+	[InlineData(5, 14)]
+	[InlineData(99, 7)]
+	[InlineData(100, 6)]
+	[InlineData(1000, 2)]
+	public void ArrowExtenderLengthShrinksWithTheLevel(int level, int expected)
+	{
+		Assert.Equal(expected, AppConfig.GetArrowExtenderLength(level));
+	}
+
 	[Fact]
-	public void ArrowLengthsShrinkWithTheLevelAndBonusLevelsGetTheLongest()
+	public void BonusLevelsGetTheLongestArrowsOnlyWhileTheyLast()
 	{
-		Assert.Equal(24, AppConfig.GetArrowLength(199));
-		Assert.Equal(20, AppConfig.GetArrowLength(200));
-		Assert.Equal(16, AppConfig.GetArrowLength(1500));
-		Assert.Equal(14, AppConfig.GetArrowExtenderLength(5));
-		Assert.Equal(7, AppConfig.GetArrowExtenderLength(99));
-		Assert.Equal(6, AppConfig.GetArrowExtenderLength(100));
-		Assert.Equal(2, AppConfig.GetArrowExtenderLength(1000));
-
 		GlobalData.SetCurrentLevel(1500, true);
 		try
 		{
@@ -25,18 +36,26 @@
 		{
 			GlobalData.SetCurrentLevel(1);
 		}
+
+		Assert.Equal(16, AppConfig.GetArrowLength(1500));
+		Assert.Equal(2, AppConfig.GetArrowExtenderLength(1000));
+	}
+
+	[Theory]
+	[InlineData(40, 2, 0.6f * 750)]
+	[InlineData(40, 9, 0.6f * 1100)]
+	[InlineData(300, 0, 1.2f * 450)]
+	public void LocalGiftTimeScalesWithTheHighestUnlockedLevel(int unlockedLevel, int gift, float expected)
+	{
+		LevelPlayerPrefs.SetUnlock(unlockedLevel);
+		Assert.Equal(expected, AppConfig.GetLocalGiftTime(gift), 3);
 	}
 
 	[Fact]
-	public void TimersScaleWithTheHighestUnlockedLevel()
+	public void BonusLevelTimeFollowsTheHighestUnlockedLevel()
 	{
-		LevelPlayerPrefs.SetUnlock(40);
-		Assert.Equal(0.6f * 750, AppConfig.GetLocalGiftTime(2), 3);
-		Assert.Equal(0.6f * 1100, AppConfig.GetLocalGiftTime(9), 3);
-
 		LevelPlayerPrefs.SetUnlock(300);
 		Assert.Equal(4320f, AppConfig.GetBonusLevelTime(), 3);
-		Assert.Equal(1.2f * 450, AppConfig.GetLocalGiftTime(0), 3);
 	}
 
 	[Fact]
@@ -76,12 +95,13 @@
 		Assert.Equal(new[] { "Error: Unknown product id: GemHuge" }, logs);
 	}
 
-	[Fact]
-	public void BirdSpeedStepsUpWithTheLevel()
+	[Theory]
+	[InlineData(49, 1)]
+	[InlineData(50, 2)]
+	[InlineData(449, 3)]
+	[InlineData(450, 4)]
+	public void BirdSpeedStepsUpWithTheLevel(int level, int expected)
 	{
-		Assert.Equal(1, AppConfig.GetBirdSpeed(49));
-		Assert.Equal(2, AppConfig.GetBirdSpeed(50));
-		Assert.Equal(3, AppConfig.GetBirdSpeed(449));
-		Assert.Equal(4, AppConfig.GetBirdSpeed(450));
+		Assert.Equal(expected, AppConfig.GetBirdSpeed(level));
 	}
 }
